When two anticipation conditions trigger on the same reel, the reel stop plan treats each one separately. The next reel gets both a slow and a fast speed change and ends up at neither speed. The stop sound restarts, and the second condition's cue can arrive long after the reel has landed. Acceleration on the last reel also holds up the end of the spin for a reel that does not exist.

Each stopped reel should give one stop sound, prompt anticipator cues and at most one speed change, with slow and fast alternating from reel to reel. Spins where a single condition triggers before the last reel should play as they do now.

The plan handles each anticipation condition as if it were the only one. For every reel it loops over `_anticipationConfig`, and each condition that reports `IsAnticipation` or `IsAcceleration` puts its own operation into `acceleratedActions`. With one condition firing that is right. With two firing on the same reel, everything that belongs to the reel rather than to the condition is queued twice.

The speed change is the worst of these. `AccelerationOperation` always targets `reel + 1` and then flips `_anticipMode`, so two calls for the same reel never pick the same mode: one is slow and the other is fast, and both land on the same next reel. The summary on `FastAcceleration` says that `ChangeVelocity` multiplies the current values, so the two modes do not replace each other, they compound.

Take five reels, with two conditions that both anticipate and accelerate on reel 2, and fast as the first mode. The present lines queue a stop sound, the first anticipator cue and the four fast steps, which bring reel 3 to about 2.40 times its starting speed. Then come a second stop sound, the second anticipator cue and the slow step of 10/60, which leaves reel 3 at about 0.40. That is neither the slow look nor the fast one. If slow comes first, the product is the same 0.40, reached from the other side.

The same example shows a timing fault. The fast mode has a 600 delay after each of its first three steps, so it occupies 1800 of the sequence. The second condition's operation sits behind it, which means its stop sound and its anticipator cue play 1800 after the reel they announce has landed. I take the unit to be milliseconds, which is probably right, and a cue that late reads as a glitch.

The last reel has a related problem. The speed change is queued without checking that there is a next reel, so acceleration on reel 4 of five asks for a change on reel 5. No entity should carry that index, so the multiplications presumably do nothing, but the delays are still part of the sequence. In fast mode `WaitForSlotStop` is reached 1800 later than it needs to be. Whether a configuration accelerates on its last reel still has to be checked, but nothing in these lines prevents it.

All of this comes down to ownership. The stop sound and the speed change belong to the reel, while the anticipator cue belongs to the condition. So I let the loop only collect: each anticipation contributes its cue to `anticipationActions`, and the first condition that asks for acceleration is remembered in `accelerationData`. Once every condition has been checked, the plan queues the per-reel parts exactly once.

The order after the loop matters. The stop sound comes first, then the default acceleration cue if nothing accelerates, then all anticipator cues, and the acceleration last. Putting the acceleration last is what fixes the late cues, since nothing for this reel waits behind its delays any more. I keep the default acceleration cue ahead of the anticipator cues, as it is today, in case a sound model returns the same player for both, because stopping it afterwards would cut the anticipator off.

An alternative is to keep the loop as it is and make the velocity change absolute, so a second call overrides the first. That would hide the compounding but leave the doubled stop sound, the late cue and the double flip of `_anticipMode`. It would also redefine the fast mode, whose four steps compound on purpose as far as its summary tells. Another option is a boolean guard that skips the second acceleration inside the loop. That is smaller, but a condition later in the list that only anticipates would still queue its cue behind the first condition's delays.

Choosing the first accelerating condition loses nothing that I can see in use. Both calls get the same reel, the same view and the same sound model, and the part that changes speed depends only on the reel and the mode. I still copy the data at that point, after its condition has been checked, because the shared object is checked again on later reels and reset on the next spin. Every condition still has `CheckCondition` called for every reel, so any state it builds up across reels advances as before.

Moving the stop sound out of `AnticipationOperation` has a side effect to handle. Its list always holds at least the stop sound today. Without it, a reel that shows none of the condition's icons would produce a `SequenceInterval` over an empty list, and I do not want to rely on how that type treats one. So the method now returns a single function action in every case, with the icon test evaluated while the plan is built, as it is now, and kept in `hasIcon`. When it is false the action returns at once. The check on `_wasImmediatelyStop` still happens when the action runs, which is necessary because the player can press stop after the plan exists.

For the last reel I put the speed change under `reel < viewReels.Count - 1`. The sound action just above stays in the sequence either way, so an accelerated last reel still gets its sound handling, and only the speed change and its delays go away. I keep the flip of `_anticipMode` inside the same condition, since a mode that was never applied has no reason to advance.

With the new lines, the five-reel example gives reel 2 one stop sound, both anticipator cues immediately after it, and then only the fast steps. Reel 3 ends at about 2.40 times its starting speed, and if reel 3 then accelerates, reel 4 gets the slow mode. Today the two flips on reel 2 cancel out, so reel 3 would start again from fast. On reel 4, the last one, `WaitForSlotStop` follows the sound actions with no 1800 in between.

With a single condition before the last reel the results match today's. When it anticipates and accelerates, the queue is stop sound, cue, acceleration, as before. When it only anticipates, the stop sound now comes just before the default acceleration cue instead of just after it, with no delay between the two, so that should not be audible. The constructor keeps its parameters, and the slot's action plan builder, which creates the model with the engine, state provider, configuration, event aggregator and gaps flag, is unaffected.

A test should drive the plan with a configuration of two conditions that fire on the same reel. It should check that the stop sound plays once, that both anticipator sounds play before any delay, and that the next reel's vertical velocity ends at either the slow or the fast multiple and never at their product. A second case should accelerate on the last reel and check that no delay stands before the final wait. A third should cover an anticipation with no matching icon, where only the stop sound is heard. Since the first mode is random, the assertions should accept either mode and then expect the other one on the next accelerated reel.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin result into one timed sequence that stops the reels in order. For each reel it
  * queues a delay, the stop command and a wait, then checks every anticipation condition against
- * the reels so far and queues stop sounds, anticipator sounds and, where acceleration applies, a
- * velocity change on the next reel. Two fields are shared with the queued lambdas, which read them
+ * the reels so far. It queues one stop sound per reel, an anticipator cue for each condition that
+ * fired and, where acceleration applies and a reel is still to stop, one velocity change on the
+ * next reel. Two fields are shared with the queued lambdas, which read them
  * only when they run. _anticipMode picks slow or fast acceleration and alternates.
  * _wasImmediatelyStop, set by the Stop event, keeps later cues from playing sounds after a player
  * stop. Both are reset each time a plan is built.
@@ -37,7 +38,8 @@
         /// </summary>
         private static readonly Random Random = new Random();
         /// <summary>
-        /// -1 means no mode chosen yet this spin, 0 means slow and 1 means fast.
+        /// -1 means no mode chosen yet this spin, 0 means slow and 1 means fast. It flips once per
+        /// accelerated reel, however many conditions asked for the acceleration.
         /// </summary>
         private int _anticipMode = 0;
         private readonly ReelEngine _engine;
@@ -79,10 +81,11 @@
                 actions.Add(stopDelay);
                 actions.Add(ReelStopAction(currReel, viewReels[currReel]));
                 actions.Add(WaitForReelStop(_engine, reel));
-                bool wasAnticipated = false;
-                wasAcceleratedPrev = false;
-
-                List<AbstractIntervalAction> acceleratedActions = new List<AbstractIntervalAction>();
+                // The first condition that asks for acceleration on this reel, or null if none
+                // does. Several conditions may fire together, but the next reel can take only one
+                // speed change.
+                ClassicAnticipationData accelerationData = null;
+                var anticipationActions = new List<AbstractIntervalAction>();
 
                 foreach (ClassicAnticipationData anticipData in _anticipationConfig)
                 {
@@ -90,34 +93,33 @@
 
                     if (anticipData.IsAnticipation)
                     {
-                        wasAnticipated = true;
                         // Each queued operation gets its own copy, because the shared object is
                         // checked again on later reels and reset on the next spin.
                         ClassicAnticipationData data = CopyAnticipationData(anticipData);
-                        acceleratedActions.Add(AnticipationOperation(currReel, GetCorrectReels(viewReels), data, spinConfig, soundModel));
-                    }
-
-                    if (anticipData.IsAcceleration)
-                    {
-                        wasAcceleratedPrev = true;
-                        ClassicAnticipationData data = CopyAnticipationData(anticipData);
-                        acceleratedActions.Add(AccelerationOperation(currReel, GetCorrectReels(viewReels), data, spinConfig, soundModel));
-                    }
-                }
-
-                // Fallback cues apply only when no condition fired. A reel with several
-                // anticipations plays the stop sound once per anticipation, because each
-                // AnticipationOperation includes it.
-                if (!wasAnticipated)
-                {
-                    actions.Add(DefaultAnticipateOperation(currReel, spinConfig, soundModel));
-                }
+                        anticipationActions.Add(AnticipationOperation(currReel, GetCorrectReels(viewReels), data, spinConfig, soundModel));
+                    }
+
+                    if (anticipData.IsAcceleration && accelerationData == null)
+                    {
+                        accelerationData = CopyAnticipationData(anticipData);
+                    }
+                }
+                wasAcceleratedPrev = accelerationData != null;
+
+                // The stop sound belongs to the reel, so it plays once whether or not any
+                // condition fired.
+                actions.Add(DefaultAnticipateOperation(currReel, spinConfig, soundModel));
                 if (!wasAcceleratedPrev)
                 {
                     actions.Add(DefaultAccelerateOperation(currReel, spinConfig, soundModel));
                 }
-                // The triggered operations run after the defaults, once this reel has stopped.
-                actions.AddRange(acceleratedActions);
+                actions.AddRange(anticipationActions);
+                // Acceleration comes last, because the delays of the fast mode would hold back
+                // every cue queued behind it.
+                if (wasAcceleratedPrev)
+                {
+                    actions.Add(AccelerationOperation(currReel, GetCorrectReels(viewReels), accelerationData, spinConfig, soundModel));
+                }
             }
 
             actions.Add(WaitForSlotStop(_engine));
@@ -148,17 +150,17 @@
 
         protected override AbstractIntervalAction AnticipationOperation(int reel, List<List<int>> viewReels, ClassicAnticipationData anticipData, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            var operations = new List<AbstractIntervalAction>
-            {
-                DefaultAnticipateOperation(reel, spinConfig, soundModel)
-            };
-
-            // The anticipator sound is added only when the reel just stopped shows one of this
-            // condition's icons.
-            if (viewReels[reel].Any(icon => anticipData.Icons.Contains(icon)))
-            {
-                operations.Add(new FuncIntervalAction(() =>
-                {
+            // Only the anticipator sound is handled here, since the plan queues the stop sound once
+            // per reel. It plays only when the reel just stopped shows one of this condition's
+            // icons.
+            bool hasIcon = viewReels[reel].Any(icon => anticipData.Icons.Contains(icon));
+
+            return new FuncIntervalAction(() =>
+                {
+                    if (!hasIcon)
+                    {
+                        return;
+                    }
                     // The sound index is the reel's position in anticipData.Reels. With Reels {2,
                     // 3, 4}, reel 3 gives 1, and an unlisted reel gives -1.
                     SoundPlayerSceneObject sound = soundModel.GetAnticipatorSound(anticipData.Reels.ToList().IndexOf(reel), anticipData.IconType);
@@ -167,10 +169,7 @@
                         sound.Stop();
                         sound.Play();
                     }
-                }));
-            }
-
-            return new SequenceInterval(operations);
+                });
         }
 
         protected override AbstractIntervalAction AccelerationOperation(int reel, List<List<int>> viewReels, ClassicAnticipationData anticipData, ISpinConfig spinConfig, IReelSoundModel soundModel)
@@ -203,10 +202,15 @@
                 }
             }));
             // The speed change targets the next reel, because the current one has already stopped.
-            actions.Add(_anticipMode == 0 ? SlowAcceleration(reel + 1) : FastAcceleration(reel + 1));
-            // Flips 0 to 1 and 1 to 0, so accelerations in one spin alternate. A random 1 gives
-            // fast, then slow, then fast.
-            _anticipMode = Math.Abs(_anticipMode - 1);
+            // After the last reel there is nothing to speed up, and the delays of the fast mode
+            // would only hold back the end of the spin.
+            if (reel < viewReels.Count - 1)
+            {
+                actions.Add(_anticipMode == 0 ? SlowAcceleration(reel + 1) : FastAcceleration(reel + 1));
+                // Flips 0 to 1 and 1 to 0, so accelerated reels in one spin alternate. A random 1
+                // gives fast, then slow, then fast.
+                _anticipMode = Math.Abs(_anticipMode - 1);
+            }
             return new SequenceInterval(actions);
         }
 
@@ -227,7 +231,8 @@
         /// <summary>
         /// Applies four speed steps with a 600 delay after each of the first three. Since
         /// ChangeVelocity multiplies the current values, the steps compound to 1.1 × 1.2 × 1.3 ×
-        /// 1.4 ≈ 2.40 times the starting speed.
+        /// 1.4 ≈ 2.40 times the starting speed. A reel must get only one mode per spin: with the
+        /// 10/60 of SlowAcceleration on top it would end at about 0.40 of its starting speed.
         /// </summary>
         private AbstractIntervalAction FastAcceleration(int reel)
         {
